Posting a document line to KaZlec can alter data it should not touch. If the posting month is outside 1 to 12, the quantity and value land in a column belonging to another group, and nobody is told. If neither the income nor the expense sign is "+" or "-", a KaZlec row that did not exist is still created, with no amounts in it.

A posting line with an invalid month should fail with a clear error before KaZlec is read or written. A line that posts nothing should leave the table unchanged. Valid postings must give the same totals as today.

RowInitialize adds the line's amounts to KaZlec through positions in the reflect registry. Each of the four statements takes the position of the first field of a group, adds v_Miesiac.Miesiac and subtracts 1. The field numbers are 551 and 563 on the income side, and 527 and 539 on the expense side. The result goes straight to FieldGetCurr and FieldSetCurr, and nothing in RowInitialize checks that the month belongs to the twelve fields of the group.

That arithmetic is sound only for months 1 to 12. The registry is one flat sequence in which the monthly groups are blocks of consecutive positions, so a bad month does not leave the registry, it just reaches a neighbour. The position is probably still valid, which means that nothing fails and the row is written with an amount in the wrong column. I consider that worse than an exception, because a wrong total in KaZlec is hard to trace back to the line that caused it.

Take an income sign of "+", a quantity of 10 and a month of 13. Today the quantity goes to FieldNum(551) + 12, which is one position past the income quantity group and probably the first income value field. The value then goes to FieldNum(563) + 12, one past its own group. With month 0 and an expense sign of "+", the quantity goes to FieldNum(527) - 1, the position just before the expense quantity group. That is probably a column of the row's key, so the damage would not even be limited to totals.

The second weakness is in Run. The two blocks in RowInitialize apply only when the matching sign is "+" or "-", but the mode checks in Run write the buffer whatever those blocks did. With both signs blank and no existing row, RowInitialize fills the key, adds nothing, and Run still writes the new default row. The table gains an entry for a partner, order and assortment to which nothing was posted.

Both problems come from the same gap: the code never settles what a line posts before it acts on it. I therefore give that decision a home in a few small properties. PostsPrzych and PostsKoszt hold the two sign tests, PostsAnything combines them, and AddsAmounts holds the rule that chooses between adding and subtracting. RowInitialize, the month check and the write decision then share the same answers, so they cannot drift apart.

The sign rule itself stays exactly as it is. Amounts are added when either sign is "+" and subtracted otherwise, and both sides use that one result. An income sign of "-" together with an expense sign of "+" therefore still adds on both sides. This may look surprising, but all four present statements share the expression, so it is probably intended, and changing it would alter totals that nobody has asked to change.

For the bad month I choose an InvalidOperationException rather than skipping the line quietly. A skipped posting would leave KaZlec short of a document line with no sign of it, which swaps one silent error for another. Clamping the month to 1 or 12 would be worse still, since it books the amount in a month that was never requested. The message names the offending month and the allowed range, so the cause can be read directly from the error.

The place of the check matters. Run pushes its ExecutionControl on FormStack near the start and removes it only at the end, so an exception raised inside the row loop would leave the stack unbalanced. CheckMonth therefore runs as the first statement of Run, before the control is created and before InitDatabase opens the table. That needs no try/finally, and a refused line leaves neither a control on the stack nor a changed row.

The check applies only when the line posts something. A line with both signs blank and month 0 performs no position arithmetic today, and Run completes for it. There is no reason for it to start failing over a month it never uses, so CheckMonth tests PostsAnything together with the range.

For a line that posts nothing, I keep the row loop and leave out only the write. Returning early from Run would be shorter, but it would also skip the lookup, RowFinalize and TaskFinalize, which includes the Esc handling. Przekaz_pozycji keeps the task in its public TaskZapisz_KAZLEC field, so the state left after Run, such as v_jest, can be read from outside. Continuing the loop after ApplicationEvents keeps all of that and drops only the write.

The position arithmetic moves into PostToMonth, which takes the first field number of a group and a signed amount. It computes the position once and uses it for both the read and the write, where the present statements repeat the whole expression. The four field numbers become named constants, so RowInitialize shows which group receives which amount. I keep going through reflect and Language.AddObj, because assigning the table's properties directly might treat change flags or empty values differently.

For ordinary lines the outcome does not change. With an income sign of "+", a blank expense sign, a quantity of 10, a value of 50 and month 3, the present code adds 10 at FieldNum(551) + 2 and 50 at FieldNum(563) + 2. PostToMonth reaches the same two positions with the same amounts. With an income sign of "-" and the expense sign still blank, both versions add -10 and -50 there.

What a caller will notice is the exception for a posting line with a bad month, and the absence of the empty row. Whether the surrounding transfer handles an exception from Run well, for instance by rolling back lines already written, still has to be checked. It is also worth confirming that no report relies on empty KaZlec rows being present. Provide and the signature of Run stay as they are, so the existing call keeps compiling.

Tests should cover months 1 and 12 as accepted limits and months 0 and 13 as refused, and confirm that FormStack and the table are unchanged after a refusal. Another case should use two blank signs with no existing row, and expect no new row but a normally finished Run. The same case with month 0 must not throw. Finally, each combination of "+", "-" and blank on the two sides should be compared with the present totals, because the rewritten sign handling is where a mistake would be easiest to make.

@@ -4,7 +4,9 @@
  * RowLoadData and DataInitialize. The row is keyed by the partner's analytic account, the order
  * number and the assortment, all read through the parent chain, plus a price marker. RowInitialize
  * fills the key of a new row and adds signed amounts into the current month's fields. The buffer
- * is then written, and the Esc key is recorded on the outer program. The v_jest flag tells
+ * is then written, unless the document signs post nothing, and the Esc key is recorded on the
+ * outer program. A posting line whose month is outside 1 to 12 is refused with an exception before
+ * the table is opened. The v_jest flag tells
  * RowInitialize whether the lookup found an existing row.
  */
 using System;
@@ -30,12 +32,25 @@
         /// </summary>
         const string format_v_jest = "X";
         /// <summary>
+        /// Range of months that have a field in every monthly group.
+        /// </summary>
+        const int FirstMonth = 1;
+        const int LastMonth = 12;
+        /// <summary>
+        /// Field numbers of the first month in each monthly group: expense quantity and value,
+        /// then income quantity and value. PostToMonth turns them into registry positions.
+        /// </summary>
+        const int FieldNumIKoszt01 = 527;
+        const int FieldNumWKoszt01 = 539;
+        const int FieldNumIPrzych01 = 551;
+        const int FieldNumWPrzych01 = 563;
+        /// <summary>
         /// Created fresh in every Run and pushed on FormStack for the duration; its mode flags
-        /// decide the writes, and its CurrentDataRow ends the row loop.
+        /// decide the writes of a posting line, and its CurrentDataRow ends the row loop.
         /// </summary>
         public ExecutionControl executionControl;
         /// <summary>
-        /// Field registry filled by RegisterFields; RowInitialize reads and writes monthly fields
+        /// Field registry filled by RegisterFields; PostToMonth reads and writes monthly fields
         /// through it by position instead of by name.
         /// </summary>
         public FieldStack reflect;
@@ -154,7 +169,7 @@
         /// <summary>
         /// Builds the field registry: the table's columns are registered in a fixed order, with
         /// each group of twelve monthly columns kept consecutive, and v jest comes last.
-        /// RowInitialize's position arithmetic depends on that order.
+        /// PostToMonth's position arithmetic depends on that order.
         /// </summary>
         void RegisterFields()
         {
@@ -287,32 +302,77 @@
                 tableKaZlecLink0.FenviVo.SY_asortymentu_Z = parent.tabletran.FenviVo.SY_asortymentu_Z;
                 tableKaZlecLink0.WyrCen.wyroznik_ceny_Z = parent.parent.parent.parent.v_WyrCenKaZlec.Tak_Nie_P ? parent.tabletran.WyrCen.wyroznik_ceny_Z : 0;
             }
-            // The income-side monthly fields change only when the income sign is "+" or "-"; any
-            // other value leaves them untouched.
-            if (Strings.StrEquals(parent.parent.tableSDokLink172.Przych.Plus_minus_P, "+") || Strings.StrEquals(parent.parent.tableSDokLink172.Przych.Plus_minus_P, "-"))
-            {
-                // FieldNum(551) gives the position of the first of twelve consecutive monthly
-                // fields, and the month picks the offset: with Miesiac = 3 the position is
-                // FieldNum(551) + 2. The quantity is added when either sign is "+" and subtracted
-                // otherwise. So a line with income sign "-" and expense sign not "+" subtracts,
-                // for example 10 becomes -10.
-                this.reflect.FieldSetCurr(reflect.FieldNum(551) + parent.parent.parent.parent.v_Miesiac.Miesiac - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(551) + parent.parent.parent.parent.v_Miesiac.Miesiac - 1), (Strings.StrEquals(parent.parent.tableSDokLink172.Rozch.Plus_minus_P, "+") || Strings.StrEquals(parent.parent.tableSDokLink172.Przych.Plus_minus_P, "+")) ? parent.tabletran.Ilo.ilosc : -parent.tabletran.Ilo.ilosc));
-                // Same month arithmetic and sign rule as the quantity line above, applied to the
-                // line's value and to the fields starting at FieldNum(563).
-                this.reflect.FieldSetCurr(reflect.FieldNum(563) + parent.parent.parent.parent.v_Miesiac.Miesiac - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(563) + parent.parent.parent.parent.v_Miesiac.Miesiac - 1), (Strings.StrEquals(parent.parent.tableSDokLink172.Rozch.Plus_minus_P, "+") || Strings.StrEquals(parent.parent.tableSDokLink172.Przych.Plus_minus_P, "+")) ? parent.tabletran.WarEw.wartosc : -parent.tabletran.WarEw.wartosc));
-            }
-            // The expense-side monthly fields change only when the expense sign is "+" or "-",
-            // independently of the income block above; both blocks can apply to one line.
-            if (Strings.StrEquals(parent.parent.tableSDokLink172.Rozch.Plus_minus_P, "+") || Strings.StrEquals(parent.parent.tableSDokLink172.Rozch.Plus_minus_P, "-"))
-            {
-                // The sign test is the same expression as in the income block. An expense sign of
-                // "-" with an income sign other than "+" subtracts the quantity from the month's
-                // field starting at FieldNum(527).
-                this.reflect.FieldSetCurr(reflect.FieldNum(527) + parent.parent.parent.parent.v_Miesiac.Miesiac - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(527) + parent.parent.parent.parent.v_Miesiac.Miesiac - 1), (Strings.StrEquals(parent.parent.tableSDokLink172.Rozch.Plus_minus_P, "+") || Strings.StrEquals(parent.parent.tableSDokLink172.Przych.Plus_minus_P, "+")) ? parent.tabletran.Ilo.ilosc : -parent.tabletran.Ilo.ilosc));
-                // Value counterpart of the line above, using the month field that starts at
-                // FieldNum(539).
-                this.reflect.FieldSetCurr(reflect.FieldNum(539) + parent.parent.parent.parent.v_Miesiac.Miesiac - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(539) + parent.parent.parent.parent.v_Miesiac.Miesiac - 1), (Strings.StrEquals(parent.parent.tableSDokLink172.Rozch.Plus_minus_P, "+") || Strings.StrEquals(parent.parent.tableSDokLink172.Przych.Plus_minus_P, "+")) ? parent.tabletran.WarEw.wartosc : -parent.tabletran.WarEw.wartosc));
-            }
+            // Both sides use the same signed amounts; for example, a quantity of 10 is posted as
+            // -10 when neither sign is "+".
+            decimal ilosc = AddsAmounts ? parent.tabletran.Ilo.ilosc : -parent.tabletran.Ilo.ilosc;
+            decimal wartosc = AddsAmounts ? parent.tabletran.WarEw.wartosc : -parent.tabletran.WarEw.wartosc;
+            if (PostsPrzych)
+            {
+                PostToMonth(FieldNumIPrzych01, ilosc);
+                PostToMonth(FieldNumWPrzych01, wartosc);
+            }
+            // Independent of the income block above; both blocks can apply to one line.
+            if (PostsKoszt)
+            {
+                PostToMonth(FieldNumIKoszt01, ilosc);
+                PostToMonth(FieldNumWKoszt01, wartosc);
+            }
+        }
+        
+        /// <summary>
+        /// True when the income sign is "+" or "-"; any other value leaves the income side alone.
+        /// </summary>
+        bool PostsPrzych
+        {
+            get
+            {
+                return Strings.StrEquals(parent.parent.tableSDokLink172.Przych.Plus_minus_P, "+") || Strings.StrEquals(parent.parent.tableSDokLink172.Przych.Plus_minus_P, "-");
+            }
+        }
+        
+        /// <summary>
+        /// True when the expense sign is "+" or "-"; any other value leaves the expense side alone.
+        /// </summary>
+        bool PostsKoszt
+        {
+            get
+            {
+                return Strings.StrEquals(parent.parent.tableSDokLink172.Rozch.Plus_minus_P, "+") || Strings.StrEquals(parent.parent.tableSDokLink172.Rozch.Plus_minus_P, "-");
+            }
+        }
+        
+        /// <summary>
+        /// True when the line changes at least one side; otherwise Run writes nothing.
+        /// </summary>
+        bool PostsAnything
+        {
+            get
+            {
+                return PostsPrzych || PostsKoszt;
+            }
+        }
+        
+        /// <summary>
+        /// Sign rule shared by both sides: amounts are added when either sign is "+" and
+        /// subtracted otherwise.
+        /// </summary>
+        bool AddsAmounts
+        {
+            get
+            {
+                return Strings.StrEquals(parent.parent.tableSDokLink172.Rozch.Plus_minus_P, "+") || Strings.StrEquals(parent.parent.tableSDokLink172.Przych.Plus_minus_P, "+");
+            }
+        }
+        
+        /// <summary>
+        /// Adds a signed amount to the current month's field of the group that starts at
+        /// firstField; with Miesiac = 3 that is two positions after the first field. CheckMonth
+        /// has already made sure that the position stays inside the group.
+        /// </summary>
+        void PostToMonth(int firstField, decimal amount)
+        {
+            var position = reflect.FieldNum(firstField) + parent.parent.parent.parent.v_Miesiac.Miesiac - FirstMonth;
+            this.reflect.FieldSetCurr(position, Language.AddObj(reflect.FieldGetCurr<object>(position), amount));
         }
         
         /// <summary>
@@ -350,9 +410,11 @@
         /// Drives the whole task: it registers the control, opens the table, processes and writes
         /// the row, runs the Esc check and Terminate, and unregisters the control. The order
         /// matters, because InitDatabase must set the data source before RowLoadData queries it.
+        /// CheckMonth comes first, so a refused line leaves FormStack and the table untouched.
         /// </summary>
         public virtual void Run()
         {
+            CheckMonth();
             this.executionControl = new ExecutionControl('M', true, true, true, false);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -362,6 +424,12 @@
             {
                 RowInitialize();
                 RowFinalize();
+                // A line that posts to neither side must not create an empty totals row.
+                if (!PostsAnything)
+                {
+                    this.executionControl.ApplicationEvents();
+                    continue;
+                }
                 // Each of the four mode checks ends in a Write of the buffer; the buffer holds the
                 // loaded row or the new default row, as changed by RowInitialize.
                 if (this.executionControl.IsCreateMode)
@@ -389,6 +457,19 @@
             Terminate();
             // Removes the control that Run pushed, keeping FormStack balanced for the caller.
             FormStack.Stack.Remove(this.executionControl);
+        }
+        
+        /// <summary>
+        /// Refuses a posting line whose month has no field in the monthly groups, because its
+        /// amounts would land in a neighbouring group. A line that posts nothing is not checked.
+        /// </summary>
+        void CheckMonth()
+        {
+            var month = parent.parent.parent.parent.v_Miesiac.Miesiac;
+            if (PostsAnything && (month < FirstMonth || month > LastMonth))
+            {
+                throw new InvalidOperationException("KaZlec: posting month " + month + " is outside the range " + FirstMonth + " to " + LastMonth + ".");
+            }
         }
         
         public virtual void Terminate()
